A row set returned by a select can only be consumed by driving an enumerator by hand. Code that only needs to know whether a match exists, how many rows matched, or what the first row is must call GetEnumerator and MoveNext itself. The DataRow it walks past is built anyway on every read of Current, and the underlying enumerator is never disposed. The row set should answer these three common questions directly: whether it is empty, how many rows it holds, and its first row (or nothing when empty). This should not create rows that nobody reads.

Today a DataRowSet holds a lazy `dataSet` of LogicalAddress values, and its only public way in is GetEnumerator. That returns a RowEnumerator, and its Current builds a fresh DataRow from the provider each time it is read. Elsewhere in the program a caller checks for an existing submission by writing `rows.GetEnumerator().MoveNext()`. This works, but it is the kind of boilerplate every caller ends up repeating. It also leaves the enumerator undisposed. If `dataSet` is an iterator with cleanup in a finally block, that cleanup only runs on dispose or when the walk reaches the end.

The set already has what it needs to answer "is it empty", "how many" and "what is first" without going through RowEnumerator. It can walk `dataSet` directly. Emptiness and counting only need the addresses, not rows, so they should never construct a DataRow at all. Only the first-row question has to build one. It should build exactly one, with the set's own `Provider` and `readOnly`, the same way RowEnumerator.Current does.

I considered routing everything through GetEnumerator so that all row creation stays in RowEnumerator. That would make Count construct a DataRow per address whenever someone reads Current, which is the waste I want to avoid. Counting also needs only MoveNext. Going straight to `dataSet.GetEnumerator()` is simpler and cheaper. For the first row I repeat the one-line construction `new DataRow(Provider, (LogicalAddress)...Current, readOnly)` rather than adding a shared factory. This keeps RowEnumerator untouched.

I expose these as three read-only properties next to Columns and Table, in the same style. IsEmpty returns the negation of a single MoveNext. Count loops MoveNext and increments. FirstRow returns null when the first MoveNext fails and otherwise returns the row for the first address. Returning null relies on DataRow being a reference type. It is constructed with `new` and carries a provider, so it is probably a class, but that still has to be checked when this compiles. Each property takes its own enumerator from `dataSet` and disposes it in a finally block. That way an early return in IsEmpty or FirstRow still releases the iterator.

Disposal goes through a small private static helper. It casts the non-generic IEnumerator with `as IDisposable` and calls Dispose when the cast succeeds. This needs `using System;` next to the existing `using System.Collections;`. I do not change GetEnumerator or RowEnumerator to dispose. A `foreach` over the set already disposes the RowEnumerator if it were disposable, and that is a separate concern.

Edge cases follow from the lazy `dataSet`. Each read of Count walks the whole sequence again, and each read of IsEmpty or FirstRow starts a new walk. If the underlying data changes between reads, two reads can disagree, just as two enumerations can today. I document on Count that it re-walks the set, so nobody uses it in a loop condition unknowingly. The `dataSet` field comment should also say that these members walk it without building rows, so the existing "becomes a DataRow only when it is read" remark stays accurate.

There is one difference in failure behaviour to note. RowEnumerator.Current throws InvalidCastException for an item that is not a LogicalAddress. Count and IsEmpty never read Current, so they count or detect such an item without throwing. FirstRow casts just as Current does, so it throws in the same case if the bad item is first. I think that is acceptable, because `dataSet` is only ever built internally from addresses.

Take a concrete set whose `dataSet` yields three addresses, a1, a2 and a3. Today, learning that there are three matches means enumerating and creating up to three DataRow objects if Current is touched. With the new members, Count is 3 and no rows are built. IsEmpty is false after one MoveNext. FirstRow is a single DataRow for a1 with the set's readOnly flag. For a select that matches nothing, Count is 0, IsEmpty is true and FirstRow is null. The existing `rows.GetEnumerator().MoveNext()` call keeps returning false for that case, since GetEnumerator is unchanged.

Nothing existing changes shape. The constructor, Columns, Table and GetEnumerator keep their signatures and results. The additions are purely new public members plus one private helper. Callers in the table and join classes that construct or enumerate row sets compile and behave exactly as before.

Tests should pin down the following. Count equals the number of elements in the source sequence and is 0 for an empty one. IsEmpty agrees with `Count == 0`. FirstRow is null for an empty set and otherwise wraps the first address with the set's read-only flag. A source enumerator that implements IDisposable is disposed after each of the three properties is read, including when IsEmpty or FirstRow stops after one element. Reading Count twice walks the source twice.

@@ -1,5 +1,6 @@
 namespace Gardatra.Data.LightweightDatabase
 {
+    using System;
     using System.Collections;
 
     /// <summary>
@@ -11,6 +12,7 @@
         private IBucketProvider Provider;
         /// <summary>
         /// Yields LogicalAddress values, and each becomes a DataRow only when it is read.
+        /// IsEmpty and Count walk it without building any DataRow.
         /// </summary>
         private IEnumerable dataSet;
         private bool readOnly;
@@ -42,6 +44,76 @@
             get { return Provider; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="DataRowSet"/> yields no rows.
+        /// </summary>
+        /// <value><c>true</c> if the set yields no rows; otherwise, <c>false</c>.</value>
+        public bool IsEmpty
+        {
+            get
+            {
+                IEnumerator enumerator = dataSet.GetEnumerator();
+                try
+                {
+                    return !enumerator.MoveNext();
+                }
+                finally
+                {
+                    DisposeEnumerator(enumerator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows in this <see cref="DataRowSet"/>.
+        /// </summary>
+        /// <value>The number of rows in this <see cref="DataRowSet"/>.</value>
+        /// <remarks>Each read walks the whole set again.</remarks>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                IEnumerator enumerator = dataSet.GetEnumerator();
+                try
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                finally
+                {
+                    DisposeEnumerator(enumerator);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first row of this <see cref="DataRowSet"/>.
+        /// </summary>
+        /// <value>The first <see cref="DataRow"/>, or <c>null</c> if the set is empty.</value>
+        public DataRow FirstRow
+        {
+            get
+            {
+                IEnumerator enumerator = dataSet.GetEnumerator();
+                try
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        return null;
+                    }
+                    return new DataRow(Provider, (LogicalAddress)enumerator.Current, readOnly);
+                }
+                finally
+                {
+                    DisposeEnumerator(enumerator);
+                }
+            }
+        }
+
         #region Internal Members
 
         internal DataRowSet(IBucketProvider Provider, DataColumnCollection columns, IEnumerable dataSet, bool readOnly)
@@ -50,6 +122,15 @@
             this.Provider = Provider;
             this.dataSet = dataSet;
             this.readOnly = readOnly;
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
